A UI element claims its tutorial slot on the manager only when it wakes. If the object holding the slot is later destroyed, the slot is left pointing at a dead object, even when another element of the same type is still alive in the scene. The tutorial then has nothing to point at. When the holder goes away, its slot should pass to a surviving element of that type: the earliest to wake for the two lightning buttons, the latest for every other type. Which element wins on waking must stay as it is, and click messages must not change.

Registration happens once, in Awake. The element fetches the manager through GetFuemanager, switches on _ElementType and writes its gameObject into the matching field. The class has no counterpart for the end of an object's life, so a slot is only ever corrected when some new element of that type happens to wake.

The present comment in the switch states the rule for competing elements: the two lightning buttons keep the first object to wake, and every other type takes the last. Both halves assume that the winner outlives the losers. When it does not, the loser has no second chance, because its Awake has already run and Unity does not run it again.

Take two elements of type LevelInfoAddLightningButton, A waking before B. A finds btnAddBoost null and takes it; B finds it occupied and leaves it. If A is then destroyed, btnAddBoost still refers to A, which Unity now compares equal to null, and B stays unregistered although it is alive. With the new behaviour, A's destruction puts B into btnAddBoost. If B is destroyed instead, nothing moves, because the slot holds A.

The other rule fails in the mirrored way. With two giftsBtn elements, A then B, the later one wins and btnGifts holds B. Destroying B today leaves btnGifts on a dead object while A is still there. Afterwards the slot goes back to A. With a third element C waking last, destroying C should give the slot to B rather than A, since B is the latest of those remaining. That is the outcome the existing rule would have given if C had never woken, and it is the principle I want throughout.

To choose a successor I need to know who is alive and in what order they woke. A private static list, appended to in Awake and pruned in OnDestroy, gives me both. The alternative is searching the scene for components of this type at the moment of destruction, but that search carries no wake order, so it cannot honour either rule, and it can also return the element that is going away. Unity calls OnDestroy only on components whose Awake has run, so entry and removal pair up and the list does not collect dead entries.

I also need to ask whether the departing element actually holds its slot. I could infer that from its place in the list, but the manager's fields are writable from outside, and other code probably touches them. Reading the field is the honest test, so I want a lookup from the type to the current slot contents. If the slot holds some other object, the departing element leaves it alone.

That lookup also lets me state the lightning rule in one place. At the moment the two lightning cases each wrap their assignment in a null check. If I called the same code for a successor during OnDestroy, the check would get in the way: the departing object is not yet null to Unity at that point, so the successor would decline the slot. So the switch becomes a plain write of the element's own object, and the decision whether to write moves up into Awake. A lightning element writes when the slot is null, and any other element always writes. For waking elements the result is exactly what it is now. BoostLink, BoostShopItem and levelPointer still register nothing, and since their lookup gives null they never hand anything on either.

The manager needs some care on the way out. While a scene is being torn down it may be destroyed before the elements, and calling GetFuemanager again at that stage might find nothing or build a fresh one. I use the _Fuemanager stored by Awake and stop if it compares equal to null. Successors must also share the same manager, because FillSlot writes to the successor's own reference; an element registered with a different manager would otherwise fill the wrong one and leave the original slot dead. When a whole scene unloads, the slot may hop through several elements that are about to go too. That is harmless, as each hop removes one element from the list.

If no element of the type survives, I leave the field on the destroyed object rather than writing null. Unity already treats that reference as null, so a lightning button that wakes later still claims the slot as it does today, and readers using the usual comparison see no difference. The one visible consequence for lightning buttons is deliberate: if a survivor has inherited the slot, a newcomer finds it occupied and does not take it, whereas today the newcomer would step in over the survivor's head.

I do not filter successors by whether they are active. Awake makes no such distinction now: an element that wakes and is later hidden keeps its slot. Preferring active elements only during a hand-over would introduce a second rule beside the first. The type is read at the time of the hand-over, so code that changes _ElementType after waking is judged by its current value.

The click path stays out of this. OnClick still broadcasts messageKey and then clears it, and BoostsToolsPanel, which assigns messageKey on the boost slots, only relies on that public field. The enum values keep their numbers, because scenes store them. The enum's summary should mention that a type with a slot now needs an entry in two switches, since forgetting the lookup would quietly disable the hand-over, and for a lightning type the occupancy check as well.

Tests should cover both rules with three elements each: destroy the holder and expect the earliest survivor for a lightning type and the latest for an ordinary one. They should also destroy a non-holder and expect no movement, put an unrelated object in the slot before destroying an element and expect it to stay, and destroy the last element and check that a new one can still register. Unity defers Destroy to the end of the frame, so a play mode test has to wait a frame before checking the field.

@@ -1,14 +1,17 @@
 /*
  * In Awake, registers this UI object as one of FUEMANAGER's named targets, with the slot chosen by
- * _ElementType. On click, it broadcasts messageKey through Messenger.
+ * _ElementType. When the object holding a slot is destroyed, the slot passes to another living
+ * element of the same type, if any. On click, it broadcasts messageKey through Messenger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIElementFUE : MonoBehaviour
 {
     /// <summary>
     /// The values are explicit because Unity stores enum fields as numbers. Renumbering them would
-    /// change the type already set on scene objects.
+    /// change the type already set on scene objects. A new type that has a slot needs a case in both
+    /// FillSlot and GetSlot.
     /// </summary>
     public enum ElementType
     {
@@ -31,30 +34,42 @@
     public string messageKey;
     public ElementType _ElementType;
     public FUEMANAGER _Fuemanager;
+
+    // Every element that has woken and is not destroyed yet, in the order they woke.
+    private static readonly List<UIElementFUE> awakeElements = new List<UIElementFUE>();
+
+    // For the two lightning buttons, the first object to wake keeps the slot; for every other type,
+    // the last object to wake wins.
+    private bool FirstToWakeKeepsSlot
+    {
+        get { return _ElementType == ElementType.LevelInfoAddLightningButton || _ElementType == ElementType.LevelInfoByLightningButton; }
+    }
+
     void Awake()
     {
-        // Every case writes to this manager, so GetFuemanager must return one before any element
+        // FillSlot and GetSlot use this manager, so GetFuemanager must return one before any element
         // wakes.
         _Fuemanager = FUEMANAGER.GetFuemanager();
+        awakeElements.Add(this);
+        if (!FirstToWakeKeepsSlot || GetSlot() == null)
+        {
+            FillSlot();
+        }
+    }
+
+    private void FillSlot()
+    {
         // BoostLink, BoostShopItem and levelPointer have no case and register nothing.
         switch (_ElementType)
         {
             case ElementType.LevelInfoAddLightningButton:
                 {
-                    // For the two lightning buttons, the first object to wake keeps the slot; for
-                    // every other type, the last object to wake wins.
-                    if (_Fuemanager.btnAddBoost == null)
-                    {
-                        _Fuemanager.btnAddBoost = gameObject;
-                    }
+                    _Fuemanager.btnAddBoost = gameObject;
                     break;
                 }
             case ElementType.LevelInfoByLightningButton:
                 {
-                    if (_Fuemanager.btnByBoost == null)
-                    {
-                        _Fuemanager.btnByBoost = gameObject;
-                    }
+                    _Fuemanager.btnByBoost = gameObject;
                     break;
                 }
             case ElementType.giftsBtn:
@@ -107,6 +122,27 @@
 
     }
     /// <summary>
+    /// What the manager's slot for this type holds now; null for a type without a slot.
+    /// </summary>
+    private GameObject GetSlot()
+    {
+        switch (_ElementType)
+        {
+            case ElementType.LevelInfoAddLightningButton: return _Fuemanager.btnAddBoost;
+            case ElementType.LevelInfoByLightningButton: return _Fuemanager.btnByBoost;
+            case ElementType.giftsBtn: return _Fuemanager.btnGifts;
+            case ElementType.NewsBtn: return _Fuemanager.btnNews;
+            case ElementType.MessengesBtn: return _Fuemanager.btnMessenges;
+            case ElementType.inviteFriendsbtn: return _Fuemanager.btnInviteFriends;
+            case ElementType.ShopButton: return _Fuemanager.btnShop;
+            case ElementType.InGameGoalsPanel: return _Fuemanager.InGameGoals;
+            case ElementType.InGameBoostsSlots: return _Fuemanager.InGameBoostsSlots;
+            case ElementType.InGameTimeSteps: return _Fuemanager.InGameTimeOrSteps;
+            case ElementType.InGameBoostsShopButton: return _Fuemanager.InGameBoostsShopButton;
+            default: return null;
+        }
+    }
+    /// <summary>
     /// Clearing messageKey means the message is sent on the first click only; later clicks
     /// broadcast an empty key.
     /// </summary>
@@ -115,4 +151,23 @@
         Messenger.Broadcast(this.messageKey);
         this.messageKey = string.Empty;
     }
+    /// <summary>
+    /// If this element holds its slot, hands it to a living element of the same type, picked by the
+    /// same rule as in Awake. With none left, the slot keeps the destroyed object.
+    /// </summary>
+    private void OnDestroy()
+    {
+        awakeElements.Remove(this);
+        // The manager may be destroyed before its elements when a scene is torn down.
+        if (_Fuemanager == null || GetSlot() != gameObject)
+        {
+            return;
+        }
+        List<UIElementFUE> heirs = awakeElements.FindAll(
+            e => e._ElementType == _ElementType && e._Fuemanager == _Fuemanager);
+        if (heirs.Count > 0)
+        {
+            heirs[FirstToWakeKeepsSlot ? 0 : heirs.Count - 1].FillSlot();
+        }
+    }
 }
